Passed-session authentication is only tested through full Workbench runs, which check nothing more than the exit code and one log line. The direct web services client is built by hand, inline, and used only with a bad password. So nothing shows that a passed session lets the client query. Nothing shows that an unknown session is refused when it is used directly. Nothing shows that a refused session leaves objects untouched. The same single-object operation markup is also copied into several tests. These gaps should be covered, and building the task and the client should be shared.

The failure test in this file has two parts for authentication. The first part covers password mode. It runs a Workbench task whose settings have the password replaced by "wrong". Then it builds an `IWebServicesClient` by hand from a `Dictionary<string, string>` holding `qprwebserviceaddress`, `username` and `password`. That client calls `queryObjects` twice and must throw an `Exception` whose message contains "Error in Web Services' Authenticate method." each time. The second part covers passed-session mode and works only through Workbench. With session id "example-session" it expects exit code 0. With "wrong" it expects exit code 255 and the log line `Session "wrong" is not valid`.

That leaves an uneven picture. In password mode the client is tested on its own as well as through the task runner. In passed-session mode it never is. The successful passed-session run checks only the exit code. It does not check that the operation reached `PG.1`. The failed run does not check that the object stayed as it was. A rejected session that still slipped the operation through would pass today as long as the log line appeared.

The markup for a single performobjectoperation also appears in full four times. These are the first task of `PerformObjectOperationFromPropertiesAndDataSet`, the wrong-password run, the `validate` local, and the `explode` run. Each copy spells out `headerproperty name='objectid'` and `headerproperty name='operation'` by hand. Each new case that needs another operation or object would repeat that line again.

I want two small helpers beside `MEASURE_VALUES` and `Values`. The first is `Operation(objectId, operation)`, which returns the performobjectoperation element with those two header properties. It produces the same text the tests write by hand today. For `Operation("PG.1", "validate")` the result is exactly the old literal, character for character. So the four places that use it send Workbench the same input as before.

The second helper is `Client(standIn, params string[] nameValuePairs)`. It starts the settings dictionary with `qprwebserviceaddress` pointing at `http://127.0.0.1:` plus `standIn.Port`, the same address the test builds inline now. It adds each name/value pair on top and returns `getWebServicesClient()` from a `SELVANOWebServicesExtensionsContext` built with `ContextService.Logger` and `ContextService.WebServices`. Those are the same two services passed today. The password-mode client then becomes `Client(standIn, "username", "admin", "password", "wrong")`. That gives the same three settings the dictionary literal held, so its two-iteration check keeps its meaning.

I considered a second dictionary literal for the passed-session client instead of a helper. That would repeat the address and the context construction a second time, and the address is the part most likely to drift. I also considered passing a whole dictionary into the helper. But callers would then have to repeat the address themselves, and the point is that the helper owns it. Pairs as `params` keep the call sites readable, since each call names only what differs: credentials in one case, mode and session id in the other.

One edge case is an odd number of strings. The loop steps by two while `i + 1 < nameValuePairs.Length`, so a trailing name without a value is simply ignored. That is fine for a private test helper whose callers are all in this file. Another is a later pair repeating a name. The indexer assignment lets the later value win, which also covers a caller that wants to override the address.

The new test, `PassedSessionClientUsesTheGivenSession`, builds a client with `qprauthenticationmode` set to "passedsession" and `webservicesessionid` set to "example-session". These names are probably read from the dictionary the same way the attribute form in `passedSession` is read, since the password-mode keys match their attribute names exactly. I still have to confirm that the context accepts those two keys in dictionary form. The test calls `queryObjects("[PG.1]", "", "", "name", "")` twice, mirroring the password-mode loop. Each call must simply not throw. I deliberately do not capture the result, because nothing in this file shows its type. An expression-statement call compiles whatever it returns.

The second half of that test builds a client with session id "wrong". It expects each of two queries to throw an `Exception` whose message contains `Session "wrong" is not valid`. That is the text the Workbench run writes to its log for the same session. It most likely comes from the exception's message, which the task runner logs, but this is an inference I still need to check. Doing it twice matches the password-mode loop. It pins down that a bad session is refused on every call and not only the first.

In the Workbench passed-session section, the successful run keeps its exit-code check and gains `Assert.Equal("validate", standIn.Attribute("PG.1", "lastoperation"))`. This proves the operation really reached the stand-in under the passed session. The failing run switches its operation to "publish" and then asserts that `lastoperation` on `PG.1` is still "validate". With the old input both runs asked for "validate", so an unchanged attribute could not be told apart from a wrongly applied one. With "publish", an operation that leaked past the session check would show up as a changed value. The exit code 255 and the log assertion on that run stay as they are.

An example shows the difference. Today the wrong-session run sends the validate task and checks exit code 255 and the log line, and nothing about `PG.1`. After the change it sends `Operation("PG.1", "publish")`. It then expects exit code 255, the same log line, and `lastoperation` equal to "validate", left over from the preceding successful run. The earlier wrong-password run in the same test also targets `PG.1`. It fails before any operation, so it should leave `lastoperation` unset, and the first new attribute check comes only after the successful passed-session run.

The `explode` run and the `PerformObjectOperationFromPropertiesAndDataSet` test only switch to `Operation`. Their expectations, the "Operation \"explode\" is not known" log text and the four `lastoperation` checks, stay the same. The `validate` local in the failure test goes away, because `Operation` replaces both of its uses. The `passedSession` prefix stays, since it carries the attribute-form settings for the Workbench runs. The comment above it, that StandIn accepts only "example-session", remains true.

The header comment now says that the last test covers authentication, unknown operations and ambiguous identifier queries. Once the new test is appended, that is no longer the last test. So the comment should name `FailuresOfTheWebServicesTasks` for those checks and mention the helpers and the direct-client passed-session test. `System.Collections.Generic` is still needed for the dictionary inside `Client`, so the usings stay as they are. No existing assertion is dropped or weakened. Every check present today remains, and some gain a neighbour.

@@ -3,8 +3,10 @@
  * StandIn's stored objects, attributes, binary elements and measure values to confirm what was
  * created, updated, deleted, exported or imported. Most inputs are built as datasets by
  * expressions inside header properties. MEASURE_VALUES and the Values helper are shared by the two
- * import tests. The last test covers authentication in both password and passed-session modes,
- * unknown operations and ambiguous identifier queries.
+ * import tests. The Operation and Client helpers build a single-object operation task and a direct
+ * web services client against the StandIn instance. FailuresOfTheWebServicesTasks covers
+ * authentication in both password and passed-session modes, unknown operations and ambiguous
+ * identifier queries. The last test drives the direct client in passed-session mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// </summary>
     private const string MEASURE_VALUES = "AddDataSetRow(AddDataSetRow(AddDataSetRow(CreateDataSet(StringToArray('measure,scorecard,series,period,value', ',')), " +
         "'SC.12.20', 'SC.12.2', 'actual', '2024', 5), 'SC.12.21', 'SC.12.2', 'actual', 'nosuchperiod', 6), 'SC.12.21', 'SC.12.1', 'actual', '2025', 7.5)";
+
+    /// <summary>
+    /// Builds a performobjectoperation task that applies one operation to one object, both given
+    /// as header properties.
+    /// </summary>
+    private static string Operation(string objectId, string operation) =>
+        "<performobjectoperation><headerproperty name='objectid' value='" + objectId + "' /><headerproperty name='operation' value='" + operation + "' /></performobjectoperation>";
+
+    /// <summary>
+    /// Builds the web services client directly, without Workbench. The address always points at
+    /// the StandIn instance; the remaining settings are given as name, value pairs, and a later
+    /// pair with the same name wins. A trailing name without a value is ignored.
+    /// </summary>
+    private static IWebServicesClient Client(StandIn standIn, params string[] nameValuePairs)
+    {
+        var settings = new Dictionary<string, string> { { "qprwebserviceaddress", "http://127.0.0.1:" + standIn.Port + "/" } };
+        for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            settings[nameValuePairs[i]] = nameValuePairs[i + 1];
+        return new SELVANOWebServicesExtensionsContext(settings, new[] { ContextService.Logger, ContextService.WebServices }).getWebServicesClient();
+    }
 
     [Fact]
     public void CreateOrUpdateCreatesUpdatesAndSetsBinaryData()
@@ -160,7 +182,7 @@
         // The objectid cell of the second dataset row is an array, so the recalculate operation is
         // applied to both SC.12 and SC.13.
         var run = new Workbench().Run(standIn.Settings,
-            "<performobjectoperation><headerproperty name='objectid' value='PG.1' /><headerproperty name='operation' value='validate' /></performobjectoperation>" +
+            Operation("PG.1", "validate") +
             "<performobjectoperation><headerproperty name='dataset' expression=\"AddDataSetRow(AddDataSetRow(CreateDataSet(StringToArray('objectid,operation,options', ',')), " +
             "'PG.1.23', 'publish', ''), ItemsToArray('SC.12', 'SC.13'), 'recalculate', '')\" /></performobjectoperation>");
         Assert.Equal(0, run.ExitCode);
@@ -175,25 +197,27 @@
     {
         using var standIn = new StandIn();
         // Settings is attribute text, so replacing the password value yields bad credentials.
-        var run = new Workbench().Run(standIn.Settings.Replace("secret", "wrong"), "<performobjectoperation><headerproperty name='objectid' value='PG.1' /><headerproperty name='operation' value='validate' /></performobjectoperation>");
+        var run = new Workbench().Run(standIn.Settings.Replace("secret", "wrong"), Operation("PG.1", "validate"));
         Assert.Equal(255, run.ExitCode);
         Assert.Contains("Error in Web Services' Authenticate method.", run.Log);
         Assert.Contains("Authentication failed for user \"admin\"", run.Log);
-        var settings = new Dictionary<string, string> { { "qprwebserviceaddress", "http://127.0.0.1:" + standIn.Port + "/" }, { "username", "admin" }, { "password", "wrong" } };
-        IWebServicesClient client = new SELVANOWebServicesExtensionsContext(settings, new[] { ContextService.Logger, ContextService.WebServices }).getWebServicesClient();
+        IWebServicesClient client = Client(standIn, "username", "admin", "password", "wrong");
         for (int i = 0; i < 2; i++)
             Assert.Contains("Error in Web Services' Authenticate method.", Assert.Throws<Exception>(() => client.queryObjects("[PG.1]", "", "", "name", "")).Message);
 
         // In passed-session mode no username or password is given; StandIn accepts only the
         // session id "example-session".
         string passedSession = "qprwebserviceaddress=\"http://127.0.0.1:" + standIn.Port + "/\" qprauthenticationmode=\"passedsession\" webservicesessionid=";
-        string validate = "<performobjectoperation><headerproperty name='objectid' value='PG.1' /><headerproperty name='operation' value='validate' /></performobjectoperation>";
-        Assert.Equal(0, new Workbench().Run(passedSession + "\"example-session\"", validate).ExitCode);
-        run = new Workbench().Run(passedSession + "\"wrong\"", validate);
+        Assert.Equal(0, new Workbench().Run(passedSession + "\"example-session\"", Operation("PG.1", "validate")).ExitCode);
+        Assert.Equal("validate", standIn.Attribute("PG.1", "lastoperation"));
+        // A rejected session must not reach the object, so asking for publish leaves the last
+        // operation at validate.
+        run = new Workbench().Run(passedSession + "\"wrong\"", Operation("PG.1", "publish"));
         Assert.Equal(255, run.ExitCode);
         Assert.Contains("Session \"wrong\" is not valid", run.Log);
-
-        run = new Workbench().Run(standIn.Settings, "<performobjectoperation><headerproperty name='objectid' value='PG.1' /><headerproperty name='operation' value='explode' /></performobjectoperation>");
+        Assert.Equal("validate", standIn.Attribute("PG.1", "lastoperation"));
+
+        run = new Workbench().Run(standIn.Settings, Operation("PG.1", "explode"));
         Assert.Equal(255, run.ExitCode);
         Assert.Contains("Operation \"explode\" is not known", run.Log);
 
@@ -205,4 +229,21 @@
         Assert.Equal(255, run.ExitCode);
         Assert.Contains("Identifying query returned more than one object. Query: \"[PG.1].subobjects\"", run.Log);
     }
+
+    [Fact]
+    public void PassedSessionClientUsesTheGivenSession()
+    {
+        using var standIn = new StandIn();
+        // Neither client gets a username or password, only the session id. StandIn accepts only
+        // "example-session".
+        IWebServicesClient client = Client(standIn, "qprauthenticationmode", "passedsession", "webservicesessionid", "example-session");
+        // Two queries in a row show that the passed session stays usable after the first call.
+        for (int i = 0; i < 2; i++)
+            client.queryObjects("[PG.1]", "", "", "name", "");
+
+        // An unknown session is refused on every call, not only on the first one.
+        IWebServicesClient wrong = Client(standIn, "qprauthenticationmode", "passedsession", "webservicesessionid", "wrong");
+        for (int i = 0; i < 2; i++)
+            Assert.Contains("Session \"wrong\" is not valid", Assert.Throws<Exception>(() => wrong.queryObjects("[PG.1]", "", "", "name", "")).Message);
+    }
 }
